Exit-Process can only hard-kill a process, so an application that should get the chance to save its state or release files is terminated abruptly. The cmdlet should offer an opt-in graceful mode that first asks the application to close its main window normally and only kills it if it is still running after a short wait. Without the option, behaviour must stay exactly as it is today.

Today, for every process that `Process.GetProcessesByName` returns, the loop sleeps `Delay` seconds, logs "Kill Process", calls `process.Kill()`, waits up to 10000 ms with `WaitForExit`, logs "is still running !" if that wait fails, and then sleeps 5000 ms. `Kill` ends the process at once. The process cannot flush documents, write its settings or release locks on files. For a deployment script that closes an application before touching its files, a normal close request is often the safer first step, but the cmdlet has no way to ask for one.

I want to add a `Graceful` switch to the cmdlet and a matching optional `bool Graceful = false` parameter to `ExitProcess`. Because the new parameter has a default, existing callers such as `ExitProcess(process, 0)` and `ExitProcess(p.ProcessName)` compile unchanged and keep the pure kill path. A separate grace-period parameter could also be added, but the method already uses a fixed 10000 ms for `WaitForExit` after a kill, so I reuse that value for the close wait. That keeps the option a plain switch. I do not want to reuse `Delay` for this, because it has a different meaning: it is a wait before any action.

In graceful mode I call `process.CloseMainWindow()`. It only posts a close message to the main window and returns false when there is no main window. If it returns true, `WaitForExit(10000)` tells whether the process actually exited. If it did not, I log that it did not close and fall through to the existing kill block, which I leave as it is: the same "Kill Process" log line, `Kill`, the 10 s wait and the "is still running !" message. The final `Thread.Sleep(5000)` runs in both paths, so the pause between matches stays the same. The doc comment on `ExitProcess` states the timing, so I extend it: graceful mode can add up to 10 s per match before any kill, while the old figure of at least 21 s for three matches with Delay 2 still holds.

Here are two examples. Take `Exit-Process notepad.exe` with one visible notepad. Today the name becomes "notepad", the process is killed, and 5 s of pause follow. With `-Graceful`, notepad receives a close request. If it exits within 10 s, no Kill is issued, only "Close Process" is logged, and the 5 s pause follows. If it shows a save prompt and stays open, the 10 s wait fails, "did not close, killing it" is logged, and the kill path runs as before. A windowless service-style process makes `CloseMainWindow` return false immediately, so graceful mode degrades to the current kill without the extra wait.

Exceptions thrown by `CloseMainWindow` land in the existing catch, just as a failing `Kill` does now. A test should pin down three things: without the switch the log contains "Kill Process" exactly as today; with the switch a process that has a main window and closes cleanly never reaches `Kill`; and a process without a window is still killed.

@@ -15,18 +15,22 @@
             public string Name { get; set; }
             [Parameter(Position = 1, Mandatory = false, HelpMessage = "Delay (secondes) before kill process")]
             public int Delay { get; set; } = 0;
+            [Parameter(Mandatory = false, HelpMessage = "Ask the process to close its main window before killing it")]
+            public SwitchParameter Graceful { get; set; }
 
             protected override void ProcessRecord()
             {
-                ExitProcess(Name, Delay);
+                ExitProcess(Name, Delay, Graceful.IsPresent);
             }
         }
         /// <summary>
         /// Kills every running process whose name matches, not just one instance. Each match costs
         /// Delay seconds before the kill, up to 10 s waiting for it to exit, then 5 s more. Three
         /// matches with Delay 2 take at least 21 s.
+        /// With Graceful, the main window is first asked to close and given up to 10 s more; the
+        /// process is only killed if it is still running after that.
         /// </summary>
-        internal static void ExitProcess(string Name, int Delay = 0)
+        internal static void ExitProcess(string Name, int Delay = 0, bool Graceful = false)
         {
             FctWriteLog.WriteLog("   o Exit-Process " + Name);
 
@@ -61,12 +65,29 @@
                             {
                                 Thread.Sleep(1000 * Delay);                        // if we need to wait
 
-                                FctWriteLog.WriteLog(string.Format("     > Kill Process :  {0} (PID : {1})", process.ProcessName, process.Id));
-                                process.Kill();                                   // kill the process
-                                bool exited = process.WaitForExit(10000);   // returns true if it exited in 10s
-                                if (!exited)
+                                bool closed = false;
+                                if (Graceful)
                                 {
-                                    FctWriteLog.WriteLog("     > " + process.ProcessName + " is still running !");
+                                    FctWriteLog.WriteLog(string.Format("     > Close Process :  {0} (PID : {1})", process.ProcessName, process.Id));
+                                    if (process.CloseMainWindow())                // ask the main window to close
+                                    {
+                                        closed = process.WaitForExit(10000);      // returns true if it closed in 10s
+                                    }
+                                    if (!closed)
+                                    {
+                                        FctWriteLog.WriteLog("     > " + process.ProcessName + " did not close, killing it");
+                                    }
+                                }
+
+                                if (!closed)
+                                {
+                                    FctWriteLog.WriteLog(string.Format("     > Kill Process :  {0} (PID : {1})", process.ProcessName, process.Id));
+                                    process.Kill();                                   // kill the process
+                                    bool exited = process.WaitForExit(10000);   // returns true if it exited in 10s
+                                    if (!exited)
+                                    {
+                                        FctWriteLog.WriteLog("     > " + process.ProcessName + " is still running !");
+                                    }
                                 }
 
                                 // wait few seconds after closed - maybe some process need few seconds before restart
